A tutorial screen can ask whether a gesture may still be prompted, but the answer is only yes or no. It has no way to show the player how many practices are left, or how many the tutorial type allows in total, because the limits are buried inside that one check. Make both numbers available from the session. They must always agree with the existing yes/no answer, Tricks included, and asking for them must not create or alter any practice record. The existing check must keep giving the answers it gives today.

The session already holds everything needed to tell a player how far along a gesture is, yet it only gives out part of it. CanLearnGesture compares the stored count with a limit and returns a bool. The limit is a local variable named count, filled in by a chain of conditions on the tutorial type and dropped as soon as the comparison is done. A screen that wants to say how many tries are left has nothing to call.

A caller could try to work the number out from GestureCount, which is public and returns the stored count. That needs the caller to know the limits as well, so 2 for Block and ActiveAbilites, 5 for Characters and 1 for the rest would be copied into interface code. The two copies would agree only until somebody tunes one of them.

There is a subtler reason why subtracting GestureCount from a limit is wrong. For Tricks, CanLearnGesture compares only the tutorial type, so the first Tricks record answers for every gesture and trigger. GestureCount compares gesture type, trigger and tutorial type every time. The two methods can therefore be looking at different records for the same question.

A concrete case shows it. Suppose the only Tricks record is for Click with a count of 1, and a screen asks about some other gesture under Tricks. CanLearnGesture finds the Click record, evaluates 1 < 1 and returns false. GestureCount finds no exact match and returns 0, so a caller subtracting from the limit of 1 would announce one practice left for a gesture that is never going to be prompted.

So the remaining count has to come from the same lookup and the same limit as the yes/no answer. I move the lookup into a private method, FindPracticeRecord, and the limit choice into GestureLimit, and let both CanLearnGesture and the new RemainingGestureCount go through them. The agreement then rests on shared code and not on two passages that happen to match.

GestureLimit is public because the total is half of what a screen wants to show, as in three of five. It is static because the answer depends only on the tutorial type and on nothing in the session. The values themselves become private constants near the top of the class, so there is one public way to ask and one place to tune them.

MAX_TUTORIAL_COUNT is also 5, and it is tempting to reuse it for Characters. I leave it alone. Its name does not tie it to gesture practice, and CanLearnGesture uses a literal 5 and not that constant. Tying the two together could make a later change to one quietly move the other, so Characters gets its own constant with the same value.

The most important difference between the two questions is what happens when no record exists. CanLearnGesture adds one with count 0 and returns true, and I keep that, because TutorialController calls it before prompting and other code probably relies on the record being there afterwards. A number drawn on a screen should have no such effect, since any record it created would probably end up in the saved session. RemainingGestureCount therefore returns the full limit and leaves the list as it is.

With a null list CanLearnGesture skips its whole body and returns false. The matching number is 0, so RemainingGestureCount returns that before it touches the lookup. FindPracticeRecord can then assume a list is present, and its comment says so. CanLearnGesture only calls it inside its own null test, so the assumption holds in both callers.

At the ordinary values the arithmetic is plain. A Characters record with count 4 gives 4 < 5, so CanLearnGesture returns true today and still does, and the remaining count is 5 minus 4, which is 1. A Block record with count 2 gives 2 < 2, which is false, and the remaining count is 0. For whole numbers, count below limit and limit minus count above zero are the same condition, so the two answers cannot drift apart.

The count can also leave the usual range. Nothing in the comparison stops it from passing the limit, and a saved Characters count of 7 would give minus 2 by bare subtraction, so the result is held at 0. In the other direction, TutorialController calls DecreaseCountForGesture, and a count could probably fall below zero that way. I do not cap that side: a Characters count of -1 really does leave six prompts before the check turns false, and reporting 5 would be inaccurate. A screen that prefers never to show more than the total can compare with GestureLimit itself.

I considered changing GestureCount so that it follows the looser Tricks match, which would make subtraction safe. That would alter what an existing public method returns, and its comment states outright that Tricks is compared on all three keys. I only extend that comment, to warn that for Tricks the other two methods may read a different record. I also considered giving CanLearnGesture an out parameter, but a display would still create records through it, which is exactly what has to be avoided.

Nothing about storage changes. The limits are constants and the remaining count is worked out on each call, so there is no new field and no new key to read or write. CanLearnGesture keeps its signature and its default tutorial type, so TutorialController's call compiles as it stands, and RemainingGestureCount takes the same three arguments in the same order so that the two are easy to use side by side.

A test should walk each tutorial type with counts just under, at and just over its limit, and check that RemainingGestureCount is above zero exactly when CanLearnGesture is true. It should ask for the remaining count on an empty session and confirm that the full limit comes back and the list is still empty, then call CanLearnGesture and confirm that one record appears. The Tricks case with a Click record at 1 and a question about another gesture deserves its own check, expecting 0, since that is where a hand-made subtraction goes wrong. A null list should give 0 and false.

@@ -4,7 +4,8 @@
  * FromJsonObject and ToJsonObject must use matching key names for a value to survive a round trip.
  * The gesture methods look up a GestureTutorialInfo by gesture type, trigger and tutorial type,
  * and some of them match Tricks more loosely. CanLearnGesture both answers its question and
- * creates any missing record. The dice methods look up DiceTutorialLevel entries by episode and
+ * creates any missing record; RemainingGestureCount uses the same lookup and limits to give a
+ * number, and creates nothing. The dice methods look up DiceTutorialLevel entries by episode and
  * battle number.
  */
 using System;
@@ -15,6 +16,14 @@
 public class TutorialSession
 {
 	public const int MAX_TUTORIAL_COUNT = 5;
+
+	// Practices allowed per gesture before its prompts stop. GestureLimit picks the one that
+	// applies to a tutorial type.
+	private const int CHARACTERS_GESTURE_LIMIT = 5;
+	private const int BLOCK_GESTURE_LIMIT = 2;
+	private const int ACTIVE_ABILITES_GESTURE_LIMIT = 2;
+	private const int DEFAULT_GESTURE_LIMIT = 1;
+
 	public int groupCompleted = 0;
 	private bool _isTutorialCompleted = false;
 
@@ -324,7 +333,8 @@
 
 	/// <summary>
 	/// Answers whether more practice prompts are allowed, and creates the record if it is absent.
-	/// The limits are 2 for Block and ActiveAbilites, 5 for Characters and 1 for every other type.
+	/// GestureLimit supplies the limit: 2 for Block and ActiveAbilites, 5 for Characters and 1 for
+	/// every other type.
 	/// A Characters record at count 4 gives 4 &lt; 5, which is true; at count 5 it gives false.
 	/// With no record, one is added at count 0 and true is returned; a null list gives false.
 	/// </summary>
@@ -332,37 +342,10 @@
     {
         if (gestureTutorialInfo != null)
         {
-            GestureTutorialInfo gti = null;
-            if (tutorialType == TutorialType.Tricks)
-            {
-                // For Tricks only the tutorial type is compared, so the first Tricks record
-                // answers for every gesture and trigger.
-                gti = gestureTutorialInfo.Find(a => a.tutorialType == tutorialType);
-            }
-            else
-            {
-                gti = gestureTutorialInfo.Find(a => a.type == type && a.trigger == triggerType && a.tutorialType == tutorialType);
-            }
+            GestureTutorialInfo gti = FindPracticeRecord(type, triggerType, tutorialType);
             if (gti != null)
             {
-                int count = 0;
-                if (tutorialType == TutorialType.Block)
-                {
-                    count = 2;
-                }
-                else if(tutorialType == TutorialType.ActiveAbilites)
-                {
-                    count = 2;
-                }
-                else if (tutorialType != TutorialType.Characters)
-                {
-                    count = 1;
-                }
-                else
-                {
-                    count = 5;
-                }
-                return gti.count < count;
+                return gti.count < GestureLimit(tutorialType);
             }
             else
             {
@@ -375,7 +358,8 @@
     }
 
 	/// <summary>
-	/// Compares all three keys, Tricks included; a null list or no matching record gives 0.
+	/// Compares all three keys, Tricks included; a null list or no matching record gives 0. For
+	/// Tricks, CanLearnGesture and RemainingGestureCount may therefore read a different record.
 	/// </summary>
 	public int GestureCount(GestureRecognizer.GestureType type, AttackTrigger.TriggerType triggerType, TutorialType tutorialType = TutorialType.Characters)
     {
@@ -391,6 +375,60 @@
     }
 
 	/// <summary>
+	/// How many times a gesture may be practised under the given tutorial type before
+	/// CanLearnGesture returns false for it, counting from 0.
+	/// </summary>
+	public static int GestureLimit(TutorialType tutorialType)
+    {
+        switch (tutorialType)
+        {
+            case TutorialType.Characters:
+                return CHARACTERS_GESTURE_LIMIT;
+            case TutorialType.Block:
+                return BLOCK_GESTURE_LIMIT;
+            case TutorialType.ActiveAbilites:
+                return ACTIVE_ABILITES_GESTURE_LIMIT;
+            default:
+                return DEFAULT_GESTURE_LIMIT;
+        }
+    }
+
+	/// <summary>
+	/// How many practices are left, above 0 exactly when CanLearnGesture would return true. With no
+	/// record the full limit is returned and, unlike CanLearnGesture, none is added; a null list
+	/// gives 0. A count below zero gives more than the limit.
+	/// </summary>
+	public int RemainingGestureCount(GestureRecognizer.GestureType type, AttackTrigger.TriggerType triggerType, TutorialType tutorialType = TutorialType.Characters)
+    {
+        if (gestureTutorialInfo == null)
+        {
+            return 0;
+        }
+        int limit = GestureLimit(tutorialType);
+        GestureTutorialInfo gti = FindPracticeRecord(type, triggerType, tutorialType);
+        if (gti == null)
+        {
+            return limit;
+        }
+        return Math.Max(0, limit - gti.count);
+    }
+
+	/// <summary>
+	/// The record that decides whether a gesture may still be practised, or null if there is none.
+	/// Callers check gestureTutorialInfo for null first.
+	/// </summary>
+	private GestureTutorialInfo FindPracticeRecord(GestureRecognizer.GestureType type, AttackTrigger.TriggerType triggerType, TutorialType tutorialType)
+    {
+        if (tutorialType == TutorialType.Tricks)
+        {
+            // For Tricks only the tutorial type is compared, so the first Tricks record
+            // answers for every gesture and trigger.
+            return gestureTutorialInfo.Find(a => a.tutorialType == tutorialType);
+        }
+        return gestureTutorialInfo.Find(a => a.type == type && a.trigger == triggerType && a.tutorialType == tutorialType);
+    }
+
+	/// <summary>
 	/// Returns true when no matching record exists. Hard mode looks for records with
 	/// isHardModeTutorialEnable true, and normal mode for records with isNormalModeTutorialEnabled true.
 	/// isHardModeTutorialEnable is consulted only in hard mode.
